History thumbnails are only limited in width. A tall capture, such as a scrolled page or a narrow vertical strip, produces a thumbnail that is 120 pixels wide but can be over a thousand pixels tall. A capture that is already narrow is not scaled at all, however tall it is. Either case makes a single history row enormous. Thumbnails should fit within both a maximum width and a maximum height and keep their aspect ratio. Normal landscape screenshots should look as they do now. Callers that construct items should be able to choose different bounds, with sensible defaults.

Right now the constructor calls CreateThumbnail with a single limit of 120, and the helper only looks at width. If the source's PixelWidth is at most 120 it returns the source unchanged. Otherwise it fixes the width at 120 and derives the height from the aspect ratio, truncating it and clamping it to at least 1. Height is never checked. A 400x4000 capture has a ratio of 10 and becomes a 120x1200 thumbnail. A 100x3000 capture is not scaled at all and comes back as the full 100x3000 source. Both are far too tall for a history list entry.

The fix is to give the thumbnail a bounding box rather than a width cap. The early return should happen only when the image fits in both directions. When scaling is needed, the side that requires the stronger reduction decides the scale. I compare maxWidth / PixelWidth with maxHeight / PixelHeight. If the width factor is the smaller one (or equal), the image is width-bound and I keep exactly today's computation: newWidth = maxWidth, newHeight = (int)(maxWidth * ratio). Otherwise it is height-bound: newHeight = maxHeight and newWidth = (int)(maxHeight / ratio). Keeping the width-bound branch identical to the present arithmetic matters. Every ordinary landscape screenshot then gets exactly the same thumbnail size as before.

I considered computing a single scale factor and multiplying both sides by it. That is tidier, but something like PixelWidth * (maxWidth / PixelWidth) can land a hair below the integer and truncate to one pixel less than today. Pinning the bound side to the exact limit avoids that. It also leaves the existing ScaleTransform step alone, because it already uses separate X and Y factors derived from the integer target size. That comment stays true.

For defaults I keep the width at 120 and add a height limit of 160, exposed as public constants so a caller passing its own bounds can refer to them. The constructor takes two optional parameters defaulting to those constants. The only construction site today passes just the bitmap, and it keeps compiling and behaves as before for landscape images. Values below 1 would make a nonsense bounding box, so I clamp each to at least 1 before passing them on. The constructor's documentation says so.

Worked values with the defaults of 120x160: a 1920x1080 source has factors 0.0625 for width and about 0.148 for height, so it is width-bound with ratio 0.5625 and yields 120x67, the same as now. A 400x4000 source has factors 0.3 and 0.04, so it is height-bound. It yields a height of 160 and a width of (int)(160 / 10) = 16, instead of 120x1200. A 100x3000 source used to be returned untouched. Now it fails the height check, is height-bound, and becomes 5x160, since 160 / 30 truncates to 5. A 100x100 source still fits both limits and is returned as the same object.

The zero-size clamp needs widening. Before, only the height could truncate to zero, for very wide, short images. Now a very tall, narrow image can truncate the width to zero on the height-bound branch. I clamp both sides to 1 and update the comment to cover both shapes. Scaling never enlarges an image. Whenever the early return is skipped, at least one dimension exceeds its limit, so the smaller of the two factors is below 1. The catch-all fallback that returns the source on any exception stays as it is.

Several comments have to follow the behaviour. The file header says the thumbnail is scaled down and returned as-is "when the image is already narrow enough". That becomes "when it already fits the bounds". The inline comment on the constructor call that mentions a maximum 120px width goes away, because the bounds are now parameters. The comment on the early return in CreateThumbnail describes a width-only rule and is rewritten. The worked example in the ratio comment is kept, and I add a height-bound example beside it. I also put a short summary on ThumbnailImage so anyone binding it knows it fits the bounding box and may be the original object.

Nothing else in the item changes. OriginalImage is still the unscaled source, and the OCR, export and copy code presumably only read OriginalImage and the cached strings. The timestamp and the cached-text properties are untouched.

A test should pin down the following. A 1920x1080 bitmap under default bounds still gives a 120x67 thumbnail. A 400x4000 bitmap gives 16x160. A 100x3000 bitmap is now scaled to 5x160 rather than returned as the original object. A 100x100 bitmap's thumbnail is reference-equal to the original. Extreme shapes such as 10000x1 and 1x10000 produce a thumbnail with both dimensions at least 1. Passing custom bounds, including zero or negative values, yields a thumbnail no larger than the clamped bounds.

@@ -1,9 +1,9 @@
 /*
  * Holds one screenshot for the history list. It keeps the full image, a thumbnail scaled down once
- * at construction, the creation time, and three cached OCR result strings. Each cached string
- * raises a property-change notification through SetProperty when it is set. The constructor always
- * builds the thumbnail through CreateThumbnail, which returns the source image itself when the
- * image is already narrow enough or when scaling throws.
+ * at construction to fit inside a maximum width and height, the creation time, and three cached OCR
+ * result strings. Each cached string raises a property-change notification through SetProperty when
+ * it is set. The constructor always builds the thumbnail through CreateThumbnail, which returns the
+ * source image itself when the image already fits the bounds or when scaling throws.
  */
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -16,6 +16,11 @@
         private readonly BitmapSource? _originalImage;
         private readonly BitmapSource? _thumbnailImage;
         private readonly DateTime _timestamp;
+
+        // Default bounding box for thumbnails. The height limit keeps tall captures from producing
+        // very tall rows in the history list.
+        public const int DefaultThumbnailMaxWidth = 120;
+        public const int DefaultThumbnailMaxHeight = 160;
 
         // Cached OCR results per mode (memory only)
         private string _cachedText = string.Empty;    // Standard/Cleanup (OCR)
@@ -41,6 +46,10 @@
         }
 
         public BitmapSource? OriginalImage => _originalImage;
+        /// <summary>
+        /// Scaled-down copy that fits within the maximum width and height given at construction,
+        /// or the original image itself when it already fits.
+        /// </summary>
         public BitmapSource? ThumbnailImage => _thumbnailImage;
         public DateTime Timestamp => _timestamp;
         /// <summary>
@@ -48,30 +57,50 @@
         /// </summary>
         public string TimestampText => Timestamp.ToString("HH:mm:ss");
 
-        public ScreenshotHistoryItem(BitmapSource originalImage)
+        /// <summary>
+        /// Creates a history item. The thumbnail is bounded by <paramref name="thumbnailMaxWidth"/> and
+        /// <paramref name="thumbnailMaxHeight"/>; values below 1 are treated as 1.
+        /// </summary>
+        public ScreenshotHistoryItem(BitmapSource originalImage,
+            int thumbnailMaxWidth = DefaultThumbnailMaxWidth,
+            int thumbnailMaxHeight = DefaultThumbnailMaxHeight)
         {
             _originalImage = originalImage;
-            _thumbnailImage = CreateThumbnail(originalImage, 120); // Max 120px width for thumbnail
+            _thumbnailImage = CreateThumbnail(originalImage, Math.Max(1, thumbnailMaxWidth), Math.Max(1, thumbnailMaxHeight));
             // Local time taken when the item is constructed.
             _timestamp = DateTime.Now;
         }
 
-        private static BitmapSource CreateThumbnail(BitmapSource source, int maxWidth)
+        private static BitmapSource CreateThumbnail(BitmapSource source, int maxWidth, int maxHeight)
         {
             try
             {
-                // Images at most maxWidth pixels wide are returned as is, so the thumbnail can be
-                // the same object as the original.
-                if (source.PixelWidth <= maxWidth) return source;
+                // Images that already fit within maxWidth x maxHeight pixels are returned as is, so the
+                // thumbnail can be the same object as the original.
+                if (source.PixelWidth <= maxWidth && source.PixelHeight <= maxHeight) return source;
 
                 double ratio = (double)source.PixelHeight / source.PixelWidth;
-                int newWidth = maxWidth;
-                // Height keeps the aspect ratio and is truncated. A 1920x1080 source with maxWidth
-                // 120 gives a ratio of 0.5625 and a 120x67 thumbnail.
-                int newHeight = (int)(maxWidth * ratio);
+                int newWidth;
+                int newHeight;
 
-                // A very wide, short image can truncate to zero height, which is not a usable
-                // bitmap size, so it is clamped to 1 pixel.
+                // Whichever side needs the stronger reduction decides the scale, so the result fits
+                // both limits while keeping the aspect ratio. The other side is truncated.
+                // A 1920x1080 source within 120x160 is width-bound: ratio 0.5625, 120x67 thumbnail.
+                // A 400x4000 source within 120x160 is height-bound: ratio 10, 16x160 thumbnail.
+                if ((double)maxWidth / source.PixelWidth <= (double)maxHeight / source.PixelHeight)
+                {
+                    newWidth = maxWidth;
+                    newHeight = (int)(maxWidth * ratio);
+                }
+                else
+                {
+                    newHeight = maxHeight;
+                    newWidth = (int)(maxHeight / ratio);
+                }
+
+                // A very wide, short or very tall, narrow image can truncate to zero on one side, which
+                // is not a usable bitmap size, so both sides are clamped to 1 pixel.
+                if (newWidth <= 0) newWidth = 1;
                 if (newHeight <= 0) newHeight = 1;
 
                 // Separate X and Y factors make the result land on the exact integer size computed
